Several print, copy and scan settings stand for a number: pages per sheet for the N-in-1 layouts, dots per inch for resolutions, and a percentage for the paper-to-paper scales. Today only the text sent to the device can be looked up, such as "bdi:25in1", "200x100" or "46_A4_to_Hagaki", so code that wants to count sheets or work out an image size has to pick digits out of those strings. Please make the numbers themselves available for these settings, including both directions of an uneven resolution. Settings with no such number must be distinguishable, and the existing text must stay as it is.

The class describes itself as a utility for enum/string dictionary references, and that is all it offers for the settings in question. ResolutionTable turns Dpi200x100 into "200x100", PaperSizeScaleTable turns R40_A4_to_PhotoL into "40_A4_to_PhotoL", and DocumentNupTable turns Nup25in1 into "bdi:25in1". Each of those is a number with some decoration around it, and the decoration follows the needs of whatever reads the string, not of code that wants to calculate with the value.

The cause of the gap is simply that a table row has one value and that value is text. A preview that wants to know how many sheets a job takes, or how many pixels a scan will produce, has the enum member in hand but no figure to go with it. The only routes left are parsing the string or writing a private switch over the enum, and a switch in each place would repeat knowledge that belongs beside the tables.

Parsing is worse than it looks, because the strings do not share one shape. Collecting all digits from "46_A4_to_Hagaki" gives 464, since the paper name carries a digit as well. The same trick on "bdi:25in1" gives 251. A plain int.Parse on "200x100" throws a FormatException. Each family would need its own rule, and each rule would break if a name were ever spelled a little differently.

So I want the numbers written down once, keyed by the same enums, right after the string table each one belongs to. That matches how the class already works: a public static dictionary per enum, filled by a collection initializer. Someone adding a resolution or a scale then has both tables in front of them. The string tables keep their rows, because those texts are probably matched on the device side.

I consider a helper that derives the number from the existing string, which would avoid the second list. It would need to skip the "bdi:" prefix, stop at "in1" for one family, split on "x" for another and stop at the underscore for a third. That puts the fragile parsing in a central place but keeps it fragile. Literal rows are longer, yet anyone can check them by eye against the member names, which contain the same figures.

Casting the enum to int is another tempting shortcut. It would only work if the members were declared with those numeric values, and I do not want to assume that or force it. Dpi200x100 rules it out for resolutions anyway, since one integer cannot sensibly hold two densities.

For resolutions I therefore store a pair, horizontal first and vertical second. Nearly every row has equal halves, such as {600,600}, but Dpi200x100 becomes {200,100}. A single figure would be wrong for that member in one direction, and an image height computed from 200 instead of 100 would come out twice as tall as it should. Keeping both halves in one entry also means a caller cannot look up one axis and forget that the other exists.

An int array is a modest choice for that pair. It is mutable, so a careless caller could write into a shared entry, but the dictionaries in this class are public and mutable already, so it opens no new kind of risk. A KeyValuePair would be read-only, though calling the horizontal density a Key reads badly, and a dedicated type seems too much for two integers. The comment above each table states the order, which is the one thing a reader could otherwise get wrong.

Members without a figure need a decision. Most of the string tables give UNKNOWN an empty text, and other code in the program indexes some of those tables directly. Mirroring that with a zero would be convenient but misleading: zero dots per inch or zero pages per sheet slips into a division or a product and fails far from its source. I prefer to leave such members out, so TryGetValue answers false and direct indexing throws at once. The comments say which members are absent.

That rule matters most for Auto and its relatives. ResolutionTable maps Auto to "Auto", and no fixed density follows from that; the device probably picks one for itself. High, Normal and Low are in the same position, because they name a level and not a density. Guessing, say, 300 for Normal would look authoritative and could be wrong for some model, so neither resolution enum gets a number for them.

Layouts need the same care. Normal counts as one page per sheet, and the N-in-1 members give 2, 4, 9, 16 and 25. The two ID variants, Nup2in1ID and Nup2in1IDLR, are still 2-in-1 by name, so they get 2. The poster members such as Poster1to2x2, whose text is "poster1to2x2", run the other way by name, one page over several sheets, so a pages-per-sheet figure does not describe them. To2x1 is not an N-in-1 layout either, and it stays out along with UNKNOWN.

The scales are the easy case, because each member I list has its percentage right after the R. R46_A4_to_Hagaki gives 46, and R100 gives 100. With that, a 210 millimetre A4 width scales to 96.6 millimetres by ordinary arithmetic, which fits within a 100 millimetre postcard. I keep whole percentages as integers, since every name states a whole number and a fraction would pretend to precision the names do not have.

Looking at a few inputs side by side: for Dpi200x100 the present lookup yields only "200x100", while the new one yields 200 and 100. For Nup16in1 on the document side it is "bdi:16in1" today, with 16 available afterwards. For Poster1to3x3 the text "poster1to3x3" remains and the page lookup finds nothing, which is the honest answer. The class summary also needs a further line, as it speaks only of strings.

Tests should pin the relations more than the literals. Every key of PaperSizeScaleTable should have a percentage, and its text should begin with that figure. Members shared by BrDocumentNup and BrLayout should agree on the page count. Dpi200x100 should return 200 before 100 for both resolution enums, every other listed density should have equal halves, and UNKNOWN, the automatic settings and the poster layouts should be missing. Those checks also catch a scale added later to the string table and not to the percentage table.

@@ -5,7 +5,8 @@
 namespace Norvirex.DataControl
 {
     /// <summary>
-    /// Utility class for enum/string dictionary references
+    /// Utility class for enum/string dictionary references,
+    /// and enum/number references for the settings that stand for a number
     /// </summary>
     public static class BrEnumDictionaries
     {
@@ -173,6 +174,19 @@
                 {BrDocumentNup.Nup9in1,"bdi:9in1"},
                 {BrDocumentNup.Nup16in1,"bdi:16in1"},
                 {BrDocumentNup.Nup25in1,"bdi:25in1"},
+            };
+
+        /// <summary>
+        /// DocumentNup(Enum Name) to pages per sheet(Number Value) 対応表
+        /// UNKNOWN has no entry.
+        /// </summary>
+        public static Dictionary<BrDocumentNup, int> DocumentNupPagesTable = new Dictionary<BrDocumentNup, int>() {
+                {BrDocumentNup.Normal,1},
+                {BrDocumentNup.Nup2in1,2},
+                {BrDocumentNup.Nup4in1,4},
+                {BrDocumentNup.Nup9in1,9},
+                {BrDocumentNup.Nup16in1,16},
+                {BrDocumentNup.Nup25in1,25},
             };
 
         /// <summary>
@@ -290,6 +304,21 @@
             };
 
         /// <summary>
+        /// PageResolution(Enum Name) to dots per inch(Number Values) 対応表
+        /// Each value holds the horizontal dpi first and the vertical dpi second.
+        /// UNKNOWN, Automatic, High, Normal and Low have no fixed dpi and no entry.
+        /// </summary>
+        public static Dictionary<BrPageResolution, int[]> PageResolutionDpiTable = new Dictionary<BrPageResolution, int[]>() {
+                {BrPageResolution.Dpi100,new int[] {100,100}},
+                {BrPageResolution.Dpi150,new int[] {150,150}},
+                {BrPageResolution.Dpi200,new int[] {200,200}},
+                {BrPageResolution.Dpi200x100,new int[] {200,100}},
+                {BrPageResolution.Dpi300,new int[] {300,300}},
+                {BrPageResolution.Dpi400,new int[] {400,400}},
+                {BrPageResolution.Dpi600,new int[] {600,600}},
+            };
+
+        /// <summary>
         /// PhoenixFileType(Enum Name) to PhoenixFileType(String Value) 対応表
         /// </summary>
         public static Dictionary<BrPhoenixFileType,string> PhoenixFileTypeTable = new Dictionary<BrPhoenixFileType, string>() {
@@ -429,6 +458,22 @@
                 {BrLayout.Poster1to2x1,"poster1to2x1"},
                 {BrLayout.Poster1to2x2,"poster1to2x2"},
                 {BrLayout.Poster1to3x3,"poster1to3x3"},
+            };
+
+        /// <summary>
+        /// Layout(Enum Name) to pages per sheet(Number Value) 対応表
+        /// UNKNOWN, To2x1 and the poster layouts are not N in 1 layouts
+        /// and have no entry.
+        /// </summary>
+        public static Dictionary<BrLayout, int> LayoutPagesTable = new Dictionary<BrLayout, int>() {
+                {BrLayout.Normal,1},
+                {BrLayout.Nup2in1,2},
+                {BrLayout.Nup4in1,4},
+                {BrLayout.Nup9in1,9},
+                {BrLayout.Nup16in1,16},
+                {BrLayout.Nup25in1,25},
+                {BrLayout.Nup2in1ID,2},
+                {BrLayout.Nup2in1IDLR,2},
             };
         /// <summary>
         /// LayoutOrientation(Enum Name) to LayoutOrientation(String Value) 対応表
@@ -504,6 +549,45 @@
             };
 
         /// <summary>
+        /// PaperSizeScale(Enum Name) to scale in percent(Number Value) 対応表
+        /// </summary>
+        public static Dictionary<ZenviNiaScale, int> PaperSizeScalePercentTable = new Dictionary<ZenviNiaScale, int>() {
+                {ZenviNiaScale.R198_4times6_to_A4,198},
+                {ZenviNiaScale.R186_4times6_to_Letter,186},
+                {ZenviNiaScale.R141_A5_to_A4,141},
+                {ZenviNiaScale.R100,100},
+                {ZenviNiaScale.R97_Letter_to_A4,97},
+                {ZenviNiaScale.R93_A4_to_Letter,93},
+                {ZenviNiaScale.R83,83},
+                {ZenviNiaScale.R69_A4_to_A5,69},
+                {ZenviNiaScale.R47_A4_to_4times6,47},
+                {ZenviNiaScale.R46_Letter_to_4times6,46},
+                {ZenviNiaScale.R240_PhotoL_to_A4,240},
+                {ZenviNiaScale.R204_Hagaki_to_A4,204},
+                {ZenviNiaScale.R141_A4_to_A3,141},
+                {ZenviNiaScale.R130_Letter_to_Ledger,130},
+                {ZenviNiaScale.R123_A4_to_B4,123},
+                {ZenviNiaScale.R123_A5_to_B5,123},
+                {ZenviNiaScale.R115_B4_to_A3,115},
+                {ZenviNiaScale.R115_B5_to_A4,115},
+                {ZenviNiaScale.R113_PhotoL_to_Hagaki,113},
+                {ZenviNiaScale.R104_Executive_to_Letter,104},
+                {ZenviNiaScale.R86_A3_to_B4,86},
+                {ZenviNiaScale.R86_A4_to_B5,86},
+                {ZenviNiaScale.R85_Letter_to_Executive,85},
+                {ZenviNiaScale.R83_Legal_to_A4,83},
+                {ZenviNiaScale.R81_B4_to_A4,81},
+                {ZenviNiaScale.R81_B5_to_A5,81},
+                {ZenviNiaScale.R78_Legal_to_Letter,78},
+                {ZenviNiaScale.R78,78},
+                {ZenviNiaScale.R69_A3_to_A4,69},
+                {ZenviNiaScale.R69_B4_to_B5,69},
+                {ZenviNiaScale.R64_Ledger_to_Letter,64},
+                {ZenviNiaScale.R46_A4_to_Hagaki,46},
+                {ZenviNiaScale.R40_A4_to_PhotoL,40},
+            };
+
+        /// <summary>
         /// PaperType(Enum Name) to PaperType(String Value) 対応表
         /// </summary>
         public static Dictionary<BrPaperType, string> PaperTypeTable = new Dictionary<BrPaperType, string>() {
@@ -572,6 +656,21 @@
             };
 
         /// <summary>
+        /// Resolution(Enum Name) to dots per inch(Number Values) 対応表
+        /// Each value holds the horizontal dpi first and the vertical dpi second.
+        /// UNKNOWN, High, Normal, Low and Auto have no fixed dpi and no entry.
+        /// </summary>
+        public static Dictionary<BrResolution, int[]> ResolutionDpiTable = new Dictionary<BrResolution, int[]>() {
+                {BrResolution.Dpi600,new int[] {600,600}},
+                {BrResolution.Dpi400,new int[] {400,400}},
+                {BrResolution.Dpi300,new int[] {300,300}},
+                {BrResolution.Dpi200,new int[] {200,200}},
+                {BrResolution.Dpi150,new int[] {150,150}},
+                {BrResolution.Dpi100,new int[] {100,100}},
+                {BrResolution.Dpi200x100,new int[] {200,100}},
+            };
+
+        /// <summary>
         /// ScanTray(Enum Name) to ScanTray(String Value) 対応表
         /// </summary>
         public static Dictionary<BrScanTray, string> ScanTrayTable = new Dictionary<BrScanTray, string>() {
